The orthographic projection helpers always show exactly one world unit per viewport pixel. A 2D camera built on them cannot zoom in or out without the caller scaling the matrix afterwards. That is easy to get wrong, especially for the off-centre variant with its flipped y axis.

Both orthographic projection builders should accept an optional `zoom` factor. A zoom above 1 should show a smaller part of the world, and a zoom below 1 a larger part. Existing calls must behave exactly as before. A zoom that cannot describe a sensible view volume, such as zero, negative, NaN or infinite, should be rejected.

Both orthographic builders take their extent straight from the viewport. `OrthograpicProjectionTopLeft` hands `viewport.Width` and `viewport.Height` to `Matrix.CreateOrthographic`. `OrthograpicProjection` halves those sizes, widens them by the viewport's X and Y, and passes the bounds to `Matrix.CreateOrthographicOffCenter` with top and bottom swapped. In both, the visible area equals the viewport size in world units. There is no knob for magnification, which is the first thing a 2D camera built from `OrthographicView` plus one of these projections needs.

Today a caller wanting zoom has two options. One is to multiply a scale matrix onto the result. The other is to fake a smaller viewport. Both leak the projection's conventions to every caller. With the swapped y bounds and the offset terms, it is easy to scale the wrong thing. Zoom belongs where the extent is computed.

I add a trailing optional `zoom` parameter with a default of 1f to both methods. Putting it after `near` and `far` means every existing positional call still binds the same arguments. Callers can reach it with a named argument. I considered putting zoom into `OrthographicView` by moving the camera along z, but an orthographic projection ignores distance, so that would do nothing. The zoom has to shrink or grow the projection volume itself.

A small private helper turns the zoom into a multiplier of 1/zoom and validates it. Zero, negative values and NaN fail the `!(zoom > 0f)` test, which also catches NaN because comparisons with NaN are false. An infinite zoom would give a multiplier of 0 and collapse the volume. A denormal zoom such as 1e-40 overflows 1/zoom to infinity. Both are refused by checking the zoom and the resulting scale for infinity. These cases throw `ArgumentOutOfRangeException`, which needs a `using System;` at the top. The helper is shared so the two builders cannot drift apart in what they accept.

For the centred variant, I multiply width and height by the scale before calling `CreateOrthographic`. For the off-centre variant, I multiply each of the four bounds as a whole, including the viewport offset term. That way the entire volume shrinks about the origin rather than only the half-size part. Scaling only `halfWidth` would leave the X and Y widening at full size and make the zoom uneven whenever the viewport is not at (0,0). I update the existing comment with a zoomed example, since the concrete numbers it quotes now depend on zoom.

Take an 800x600 viewport at (0,0). With no zoom given, the scale is exactly 1f, so `OrthograpicProjection` still gives left -400, right 400, top -300, bottom 300. `OrthograpicProjectionTopLeft` still builds an 800 by 600 volume, bit for bit the same as today. With zoom 2, the off-centre bounds become left -200, right 200, top -150, bottom 150, and the centred one becomes 400 by 300. Now take a viewport at X 100 with zoom 2. Left and right become -250 and 250, half of today's -500 and 500.

Tests should pin down three things. The default-zoom matrices must equal the current ones for both methods. Zoom 2 must halve every bound, including with a non-zero viewport offset. Zero, negative, NaN, infinite and denormal zooms must all throw. `PerspectiveProjection` and `RotateToFace` are untouched. Perspective already has its own magnification control through the field-of-view angle.

@@ -3,6 +3,7 @@
  * the framework's Matrix factories; RotateToFace instead assembles an orthonormal basis by hand
  * from cross products.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -26,23 +27,28 @@
             return new Matrix(side.X, side.Y, side.Z, 0, direction.X, direction.Y, direction.Z, 0, viewUp.X, viewUp.Y, viewUp.Z, 0, 0, 0, 0, 1);
         }
 
-        public static Matrix OrthograpicProjectionTopLeft(Viewport viewport, float near = 1.0e-3f, float far = 1.0e6f)
+        public static Matrix OrthograpicProjectionTopLeft(Viewport viewport, float near = 1.0e-3f, float far = 1.0e6f,
+            float zoom = 1f)
         {
-            // Centered on the origin; the viewport's X and Y offset plays no part.
-            return Matrix.CreateOrthographic(viewport.Width, viewport.Height, near, far);
+            // Centered on the origin; the viewport's X and Y offset plays no part. A zoom above 1
+            // shows a smaller area of the world, so everything appears larger on screen.
+            var scale = ZoomScale(zoom);
+            return Matrix.CreateOrthographic(viewport.Width * scale, viewport.Height * scale, near, far);
         }
 
         public static Matrix OrthograpicProjection(Viewport viewport, float near = 1.0e-3f,
-            float far = 10000f)
+            float far = 10000f, float zoom = 1f)
         {
+            var scale = ZoomScale(zoom);
             var halfWidth = viewport.Width * 0.5f;
             var halfHeight = viewport.Height * 0.5f;
 
             // Bottom and top are swapped so y grows downward; an 800x600 viewport at (0,0) gives
-            // left -400, right 400, top -300, bottom 300.
+            // left -400, right 400, top -300, bottom 300. The zoom divides every bound, so the same
+            // viewport at zoom 2 gives left -200, right 200, top -150, bottom 150.
             return Matrix.CreateOrthographicOffCenter(
-                -halfWidth - viewport.X, halfWidth + viewport.X,
-                halfHeight + viewport.Y, -halfHeight - viewport.Y, near, far);
+                (-halfWidth - viewport.X) * scale, (halfWidth + viewport.X) * scale,
+                (halfHeight + viewport.Y) * scale, (-halfHeight - viewport.Y) * scale, near, far);
         }
 
         public static Matrix OrthographicView(Vector2 location, float zPos = 10f)
@@ -59,5 +65,18 @@
                 MathHelper.ToRadians(fovAngle),
                 viewport.AspectRatio, near, far);
         }
+
+        // Turns a zoom factor into the multiplier applied to the visible extent. Zero, negative,
+        // infinite or NaN zooms would collapse, mirror or break the view volume, so they are refused.
+        private static float ZoomScale(float zoom)
+        {
+            var scale = 1f / zoom;
+            if (!(zoom > 0f) || float.IsInfinity(zoom) || float.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(zoom), zoom, "Zoom must be a finite number greater than zero.");
+            }
+
+            return scale;
+        }
     }
 }
